Importing an event can duplicate drivers already stored locally. An imported pilot not linked to a local driver always gets a new driver record, even when one with the same pilot ID exists, so history is split. A pilot listed twice also ends up with two drivers and two registrations. An existing driver without a profile makes the whole import fail. Imports should reuse the stored driver with that pilot ID, register each pilot once using the first listing, fill in a missing profile, and leave every listing linked to its driver and registration. Explicit driver links must still win.

The driver stage decides who a pilot is with one comparison: the stored driver whose LID equals the view model's DriverLID. The comment above it admits the consequence, that a view model whose DriverLID matches nothing is treated as new even if a driver with the same PilotID exists. The import knows the pilot ID, passes it to CreateDriver, and still never uses it to recognise anybody. That is the root of the duplicates.

A concrete input shows it. Say a driver with LID 12 is stored with CalneVoPilotID 4001, and the import brings a view model with PilotID 4001 and no DriverLID. Under the present lines the search on DriverLID finds nothing, driver is null, and CreateDriver makes a second record carrying 4001. The new registration then belongs to that second record, while whatever was attached to driver 12 stays behind. With a fallback on the pilot ID, the same input finds driver 12, the view model gets DriverLID 12, and the registration goes where it belongs.

The second weakness is inside a single import. The driver list is loaded before the loop, and its comment says that new drivers are not added to it. If pilot 4001 is unknown locally and is listed twice without a link, the first pass creates a driver, the second pass searches a list that does not know about it, and another driver, profile, membership and registration follow. Adding the pilot ID fallback alone does not cure this, because the fallback would search the same stale list. The created driver has to join the list as well.

Once the second listing resolves to the same driver, the loop would still create a second registration for that driver in the same event and class. So I also need to remember which view models this import has already registered. When a later listing has the same driver and the same PilotID as one of those, it takes over its DriverLID and EventRegistrationLID and the loop moves on. The round stage finds its pilots through EventRegistrationLID, so copying the key matters: a listing left without one would probably lose its race entries.

I keep that memory in a list local to the import and do not simply ask the passed-in view models whether EventRegistrationLID is set. The keys are written back onto objects the caller owns, so a retry after a failed import could arrive with registrations pointing at the earlier event. A list that starts empty on every call can only hold registrations made by this call.

The comparison for a repeated listing includes PilotID and not only the driver. Two different pilots linked to the same local driver is a questionable input, but today each of them gets a registration, and merging two distinct pilots into one would be a new decision that nobody asked for. With both conditions, only a true repeat is folded together.

The third weakness sits in the registration call. It reads driverProfile.Hometown and driverProfile.Sponsors, yet the profile comes from FirstOrDefault and is only created in the branch for new drivers. Take driver 12 with no profile row: driverProfile is null, the read throws, and the exception is caught, shown, logged and turned into a null result. One incomplete driver costs the user the entire event, after records have already started to be written.

This belongs with the matching work because the pilot ID fallback sends more pilots down the existing-driver path, where the missing profile bites. For an existing driver without a profile I create the same blank one that a new driver receives and save it in its own context. Using null-conditional reads on the two values would avoid the exception as well, but the driver would stay incomplete and the next import would meet the same gap.

The profile lookup has to move to the driver that was actually found. At present it searches by the view model's DriverLID, which is right only while that value is the sole way to match. With driver 12 found by pilot ID and DriverLID empty, the old lookup would miss an existing profile, and the new code would then create a second one. Searching by driver.LID after the match closes that trap.

Order of preference matters too. A DriverLID that matches a stored driver is an explicit link and must keep winning, even when some other driver carries the pilot ID; in that case the outcome is what it is today. Only when the link finds nothing does the pilot ID count. Earlier imports may already have left several drivers with one pilot ID, so the fallback needs a fixed choice: an active driver before an inactive one, then the lowest LID, which is probably the oldest record.

Drivers without a pilot ID need care. If the view model's PilotID can be empty, a plain equality would pair it with the first stored driver that also has none, which would be far worse than a duplicate. Requiring the stored CalneVoPilotID to be present before comparing prevents that, and a pilot with no ID and no link is still created as new.

Skipping a repeated listing has one effect a caller would notice: names, transponder and car information come from the first listing only. Since both listings describe the same pilot, I expect them to agree, and processing the second would only risk a second transponder or car record. The save-and-sync commands build driver view models from race view response entries, so whether that conversion already removes repeats still has to be checked; the import should hold either way.

One arrangement stays unresolved. If an unlinked listing comes first and creates a driver, and a later listing of the same pilot is explicitly linked to a different stored driver that has no pilot ID yet, the explicit link wins and two registrations result. Fixing that would need a pass over all listings before any write, which seems too much for such an unlikely input. I also rely on CreateDriver returning an object whose CalneVoPilotID is filled from the argument, which is probably so but worth confirming.

Tests should pin down five things: an unlinked view model with PilotID 4001 reuses stored driver 12 and receives its LID; an explicit link beats a pilot ID match on another driver; an unknown pilot listed twice yields one driver and one registration whose key both view models carry; an existing driver without a profile is imported and has one afterwards; and a view model without a pilot ID never attaches to a stored driver that also lacks one.

@@ -7,6 +7,8 @@
  * enabled, the rounds with races and entries. Generated keys are written back onto the passed-in
  * view models, and the round stage depends on the EventRegistrationLID set during the driver
  * stage. After the checks, any exception is caught, shown, logged, and turns the result into null.
+ * A pilot is matched to a stored driver by DriverLID first and by pilot ID second, and is
+ * registered once per import: a repeated listing shares the registration of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,15 @@
             }
 
             // Both lists are loaded once, before any writes, and are searched in memory for each
-            // driver. Profiles created later are appended to the profile list, but new drivers are
-            // not added to the driver list.
+            // driver. Drivers and profiles created later are appended to them, so a later listing
+            // of the same pilot finds the records made for the first one.
             List<Driver> existingDrivers = ScoringEngineGlobal.DataManager.GetDrivers();
             List<DriverProfile> existingDriverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfiles();
+
+            // The view models registered by this import. The EventRegistrationLID on a passed-in
+            // view model is not enough to tell, because it may be left over from an earlier import
+            // that failed.
+            List<CalneVoDriverViewModel> registeredDriverViewModels = new List<CalneVoDriverViewModel>();
 
 
             // Everything from here on may write records. The catch only reports and logs, so
@@ -216,11 +223,27 @@
 
                 foreach (CalneVoDriverViewModel calneVoDriverViewModel in mutliGPDriverViewModels)
                 {
-                    // Matching is by DriverLID only. A view model whose DriverLID matches no
-                    // stored driver is treated as new, even if a driver with the same PilotID
-                    // exists.
-                    Driver? driver = existingDrivers.Where(x => x.LID == calneVoDriverViewModel.DriverLID).FirstOrDefault();
-                    DriverProfile? driverProfile = existingDriverProfiles.Where(x => x.DriverLID == calneVoDriverViewModel.DriverLID).FirstOrDefault();
+                    // Matching is by DriverLID first and by PilotID second. Only a view model that
+                    // matches no stored driver either way is treated as new.
+                    Driver? driver = FindStoredDriverForImport(existingDrivers, calneVoDriverViewModel);
+
+                    // A pilot listed more than once is registered only for the first listing. Later
+                    // listings take over its keys, so their race entries use the same registration.
+                    // Different pilots linked to one driver are not merged.
+                    if (driver != null)
+                    {
+                        CalneVoDriverViewModel? registeredDriverViewModel = registeredDriverViewModels.Where(x => x.DriverLID == driver.LID && x.PilotID == calneVoDriverViewModel.PilotID).FirstOrDefault();
+                        if (registeredDriverViewModel != null)
+                        {
+                            calneVoDriverViewModel.DriverLID = registeredDriverViewModel.DriverLID;
+                            calneVoDriverViewModel.EventRegistrationLID = registeredDriverViewModel.EventRegistrationLID;
+                            continue;
+                        }
+                    }
+
+                    // The profile is looked up by the driver that was found, because the view
+                    // model has no usable DriverLID when the match came from the PilotID.
+                    DriverProfile? driverProfile = driver == null ? null : existingDriverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
 
                     // A new driver gets a blank profile and a membership, created in one context
                     // and saved together. The new key is written back to the view model so later
@@ -229,11 +252,11 @@
                     {
                         driver = ScoringEngineGlobal.DataManager.CreateDriver(null, calneVoDriverViewModel.PilotID, calneVoDriverViewModel.FirstName, calneVoDriverViewModel.LastName, calneVoDriverViewModel.NickName, calneVoDriverViewModel.NickName, null, null, 0);
                         calneVoDriverViewModel.DriverLID = driver.LID;
+                        existingDrivers.Add(driver);
 
                         using (ScoringEngineDbContext dbContext = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
                         {
-                            driverProfile = ScoringEngineGlobal.DataManager.CreateDriverProfile(driver.LID, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, dbContext);
-                            existingDriverProfiles.Add(driverProfile);
+                            driverProfile = CreateBlankDriverProfileForImport(driver, existingDriverProfiles, dbContext);
 
                             ScoringEngineGlobal.DataManager.CreateDriverMembership(driver.LID, null, null, null, null, FENNELIXSkillLevel.Beginner, false, false, false, null, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, dbContext);
 
@@ -253,6 +276,21 @@
                         // becomes the nickname, while an existing "Zed" stays "Zed".
                         driver.PhoneticName = string.IsNullOrWhiteSpace(driver.PhoneticName) ? calneVoDriverViewModel.NickName : driver.PhoneticName;
                         ScoringEngineGlobal.DataManager.UpdateDriver(driver);
+
+                        // The key is written back here too, because a driver matched by PilotID
+                        // is not linked to the view model yet.
+                        calneVoDriverViewModel.DriverLID = driver.LID;
+
+                        // The registration below reads the profile, so an existing driver that has
+                        // none gets the same blank profile as a new driver.
+                        if (driverProfile == null)
+                        {
+                            using (ScoringEngineDbContext dbContext = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
+                            {
+                                driverProfile = CreateBlankDriverProfileForImport(driver, existingDriverProfiles, dbContext);
+                                dbContext.SaveChanges();
+                            }
+                        }
                     }
 
                     // A transponder is added only when transponder import is on, the view model
@@ -288,6 +326,7 @@
                     // link the round stage uses to place this pilot into race entries.
                     EventRegistration eventRegistration = ScoringEngineGlobal.DataManager.CreateEventRegistration(importedEvent.LID, raceClass.LID, driver.LID, false, null, false, true, null, DateTime.Now, false, false, null, null, null, null, false, false, false, null, null, null, driver.TeamName, driverRaceClassCarInformation.PermanentNumber, driverRaceClassCarInformation.PrimaryColor, driverRaceClassCarInformation.SecondaryColor, driverRaceClassCarInformation.GlobalManufacturerID, driverRaceClassCarInformation.GlobalChassisManufacturerID, driverRaceClassCarInformation.ModelName, driverRaceClassCarInformation.ModelYear, driverProfile.Hometown, driverProfile.Sponsors);
                     calneVoDriverViewModel.EventRegistrationLID = eventRegistration.LID;
+                    registeredDriverViewModels.Add(calneVoDriverViewModel);
                 }
 
                 // I think I need to do the rounds after the entery view models because the round entries are basically copies of the last round
@@ -373,5 +412,29 @@
                 return null;
             }
         }
+
+        // Finds the stored driver an imported pilot belongs to, or null when the pilot is new. An
+        // explicit DriverLID link always wins over a matching pilot ID.
+        private static Driver? FindStoredDriverForImport(List<Driver> existingDrivers, CalneVoDriverViewModel calneVoDriverViewModel)
+        {
+            Driver? linkedDriver = existingDrivers.Where(x => x.LID == calneVoDriverViewModel.DriverLID).FirstOrDefault();
+            if (linkedDriver != null)
+            {
+                return linkedDriver;
+            }
+
+            // Stored drivers without a pilot ID never match. When several drivers share the pilot
+            // ID, an active one is preferred, then the one with the lowest LID.
+            return existingDrivers.Where(x => x.CalneVoPilotID != null && x.CalneVoPilotID == calneVoDriverViewModel.PilotID).OrderByDescending(x => x.IsActive).ThenBy(x => x.LID).FirstOrDefault();
+        }
+
+        // Creates an empty profile for the driver and appends it to the loaded profiles. Saving
+        // the context is left to the caller.
+        private static DriverProfile CreateBlankDriverProfileForImport(Driver driver, List<DriverProfile> existingDriverProfiles, ScoringEngineDbContext dbContext)
+        {
+            DriverProfile driverProfile = ScoringEngineGlobal.DataManager.CreateDriverProfile(driver.LID, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, dbContext);
+            existingDriverProfiles.Add(driverProfile);
+            return driverProfile;
+        }
     }
 }
